The General, Users and Groups tab flags in the user management host can drift from the area on screen. If the service does not follow a tab choice, that tab stays selected over the old content. An area the service announces is requested from it again. Without modify permission, the Users list is reloaded on every announcement. Make the flags always settle on the area shown, send no request back for an announced area that is shown as announced, and navigate only when the area changes. The service must still learn the starting area on entry. HasModifyUserManagementPermission should be bindable like the flags and follow the current permission.

The host holds the same fact twice: three booleans say which tab is selected, and _selectedArea says which area is shown. The header comment describes the loop between them. A tab sets a flag, the flag's setter asks the service for the area, and the service's event ends in UpdateSelectedArea. That method writes the flags first and _selectedArea last, and most of the trouble comes from that order.

Suppose the user has modify permission, Users is recorded, and the service announces Groups. Today UpdateSelectedArea sets IsGroupsSelected to true while _selectedArea is still Users. The setter calls RequestAreaSelectionChange(Groups), the comparison there sees Users against Groups, and the service is asked for the area it has just announced. If it answers synchronously, which is probable, a nested run records Groups and navigates, and the outer run then finds the areas equal and returns. The result is right, but only because the service tolerates hearing its own announcement back.

The branch for users without permission is less lucky. It ends in NavigateContent without comparing anything. With Users recorded and General announced, it puts the flags back on Users, stores Users again and navigates anyway, so the list that is already shown is left and entered again, probably losing whatever state it had. On a re-entry, where None is recorded, setting IsUsersSelected also sends a request; a synchronous answer navigates in the nested run and the outer run navigates a second time.

The third gap is a choice the service does not follow. RequestAreaSelectionChange sends the request and ends. If Users is recorded, Groups is picked and no event arrives, the Groups flag stays true, _selectedArea stays Users and nothing navigates. The tab then names an area that is not on screen, and nothing puts it right until some later announcement rewrites the flags.

My approach is to make _selectedArea the only record and derive the flags from it. UpdateSelectedArea works out which area may be shown, notes whether it differs from the recorded one, records it, and only then sets the flags. When the IsGroupsSelected setter reaches the request method, Groups is already recorded and the existing comparison stops the request. In the first example that leaves one navigation and no request. In the second, Users equals Users, so the flags settle and the list stays where it is.

I considered a boolean that suppresses requests while an area is being applied. It would work, but it is one more piece of state to reset on every path, and the comparison in RequestAreaSelectionChange already gives the same protection once the order is right. I also considered dropping the boolean fields and computing each property from _selectedArea. The view probably writes false to the old tab when a new one is picked, and a property that ignored that write could make the controls fight each other. Keeping the fields lets the view write as it does now.

For the choice that is not followed, the request method compares once more after RequestShowArea returns. If the recorded area is not the one asked for, the flags are derived again from the record. With Users recorded and Groups picked, IsUsersSelected becomes true, IsGroupsSelected becomes false, and neither step sends a request because Users is recorded. Rewriting flags inside a setter call is nothing new here: a user without permission who picks General already gets it when the service answers synchronously.

A service that answers later, perhaps after a confirmation, is the case to think about. The flags return to the old area when the request returns, and the later event applies the new one. The tab may flip back for a moment, but it never claims content that is not there. Whether the real service answers synchronously still has to be checked, since that decides whether anyone would see the flip.

Removing the echo has a side effect on entry. Today the starting area reaches the service only because a flag setter sends it, so after the reordering the service would hear nothing. OnEnterContext therefore states it explicitly once the area has been applied. The answer finds the same area recorded and does nothing. The request now follows the first navigation instead of coming before it, which I think is harmless, and it guarantees content even if the service stays silent.

There is a similar corner when permission replaces an announced area. If Groups is recorded, permission has gone and General is announced, the current branch moves to Users and its setter tells the service so. I keep that as an explicit request, made only when the shown area really changed. Limiting it this way also avoids an endless exchange with a service that insists on General, because the next announcement finds Users recorded and stops.

Skipping navigation when nothing changed makes the initial value of _selectedArea matter for everyone. Its comment says it starts at the enum's default, and I cannot assume that default is None. If it were General or Users, the first entry could look like no change and leave the content empty. Starting at None explicitly makes the first entry behave like every later one, because leaving already resets to None. An announced None still clears all three flags and, if another area was recorded, still falls back to the General context.

HasModifyUserManagementPermission belongs to the same job. The constructor comment says the mapped keys are what raise and resolve change notifications, yet only the three tab flags and the two commands are mapped there, so a binding to this property probably does not update. Its value is also one-sided: applying an area can turn it false, but only entry turns it true. One helper now asks the permission service, stores the answer either way and returns the area that may be shown. I map it with a getter and setter like its neighbours, so no binding becomes read-only.

Leaving the context can use the same derivation: record None, then bring the flags in line, which clears them all and sends nothing. If a request itself causes the screen to close, the check afterwards finds None recorded and the flags already false, so nothing happens. The class is registered as the host context in the overlay scope, and neither its construction nor its public members change, so that registration is unaffected.

Tests need a fake service that can answer at once, later or never, and a navigation root that records calls. They should pin down that an announced Groups produces one navigation and no request, that an unanswered Groups choice ends with only the Users flag set, and that General announced without permission leaves a shown Users list alone. Entry should give one navigation and one request with the starting area, both with and without permission. A last case should change the permission between two announcements and expect the permission property to follow in both directions.

@@ -3,7 +3,9 @@
  * Groups) in step with the area shown in the navigation scope. Selecting a tab in the view sets a
  * flag, whose setter asks IUserManagementGuiService to show that area. The service's
  * AreaSelectionChanged event comes back through OnAreaSelectionChanged into UpdateSelectedArea,
- * which rewrites the flags, records the area and navigates the content scope. OnEnterContext must
+ * which records the area, derives the flags from it and navigates the content scope when the area
+ * has changed. If the service does not follow a request, the flags go back to the recorded area, so
+ * the selected tab always names the content that is shown. OnEnterContext must
  * run before anything touches the service, because it fetches and subscribes to it; OnLeaveContext
  * and Dispose unsubscribe and drop it.
  */
@@ -33,10 +35,11 @@
         private bool _isUsersSelected;
         private bool _isGroupsSelected;
         /// <summary>
-        /// Starts at the enum's default value and is reset to None on leave; compared against
-        /// requested areas to skip redundant requests and navigation.
-        /// </summary>
-        private UserManagementArea _selectedArea;
+        /// The one record of the area that is shown; the three flags are derived from it, and it is
+        /// compared against requested areas to skip redundant requests and navigation. It is None
+        /// before entry and after leave, so the first area applied on entry always navigates.
+        /// </summary>
+        private UserManagementArea _selectedArea = UserManagementArea.None;
         /// <summary>
         /// Null until OnEnterContext and again after ReleaseResources.
         /// </summary>
@@ -55,6 +58,7 @@
             // The string keys must match the property names exactly, since they are what raise and
             // resolve change notifications; the commands get getters only because they are set
             // once in the instance constructor.
+            TypeDescriptor.MapProperty<bool>("HasModifyUserManagementPermission", vm => vm.HasModifyUserManagementPermission, (vm, value) => vm.HasModifyUserManagementPermission = value);
             TypeDescriptor.MapProperty<bool>("IsGeneralSelected", vm => vm.IsGeneralSelected, (vm, value) => vm.IsGeneralSelected = value);
             TypeDescriptor.MapProperty<bool>("IsUsersSelected", vm => vm.IsUsersSelected, (vm, value) => vm.IsUsersSelected = value);
             TypeDescriptor.MapProperty<bool>("IsGroupsSelected", vm => vm.IsGroupsSelected, (vm, value) => vm.IsGroupsSelected = value);
@@ -71,7 +75,8 @@
         {
             get { return _isGeneralSelected; }
             // The equality guard stops repeat notifications and repeat area requests; clearing the
-            // flag only notifies, while setting it asks for the General area.
+            // flag only notifies, while setting it asks for the General area unless that area is
+            // recorded already, as it is while an area is being applied.
             set
             {
                 if (_isGeneralSelected == value)
@@ -160,8 +165,9 @@
         #region Private methods
 
         /// <summary>
-        /// Only a request: nothing changes locally here, and the flags and navigation follow once
-        /// UpdateSelectedArea runs.
+        /// Asks the service for the area picked in the view; the service answers through
+        /// AreaSelectionChanged. If it has not moved to the area when the request returns, the
+        /// flags go back to the recorded area; a later answer is applied like any other change.
         /// </summary>
         private void RequestAreaSelectionChange(UserManagementArea areaToSelect)
         {
@@ -171,63 +177,63 @@
             }
 
             _settingsGuiService.RequestShowArea(areaToSelect);
-        }
-
-        /// <summary>
-        /// Applies an area change: it checks permission, sets the three flags and navigates the
-        /// content scope when the area differs from the recorded one.
+
+            if (_selectedArea != areaToSelect)
+            {
+                SynchronizeFlagsWithSelectedArea();
+            }
+        }
+
+        /// <summary>
+        /// Applies an area change: it resolves the area that may be shown, records it, derives the
+        /// three flags from it and navigates the content scope when the area has changed.
         /// </summary>
         private void UpdateSelectedArea(UserManagementArea areaToSelect)
         {
+            var areaToShow = ResolvePermittedArea(areaToSelect);
+            var hasAreaChanged = _selectedArea != areaToShow;
+
+            // Recorded before the flags are touched: their setters then find the area already
+            // selected and do not send it back to the service as a new request.
+            _selectedArea = areaToShow;
+            SynchronizeFlagsWithSelectedArea();
+
+            if (!hasAreaChanged)
+            {
+                return;
+            }
+
+            NavigateContent();
+
+            // When permission replaced the announced area, the service is told what is shown.
+            if (areaToShow != areaToSelect)
+            {
+                _settingsGuiService.RequestShowArea(areaToShow);
+            }
+        }
+
+        /// <summary>
+        /// Brings the permission flag up to date and returns the area that may be shown: without
+        /// modify permission that is the Users list, whatever area was asked for.
+        /// </summary>
+        private UserManagementArea ResolvePermittedArea(UserManagementArea requestedArea)
+        {
             var permissionService = ServiceLocator.Default.GetInstance<IPermissionService>();
-           // Without modify permission the Users list is forced whatever area was asked for, and
-           // navigation always runs, even when Users was already shown.
-           if (!permissionService.IsPermitted(Operation.SystemsettingsModifyUsermanagement))
-               {
-                   HasModifyUserManagementPermission = false;
-                   IsGeneralSelected = false;
-                   IsUsersSelected = true;
-                   IsGroupsSelected = false;
-                   _selectedArea = UserManagementArea.Users;
-           }
-            else
-            {
-            
-            var isGeneralSelected = false;
-            var isUsersSelected = false;
-            var isGroupsSelected = false;
-
-            // An area outside these three cases, such as None, leaves all flags false;
-            // NavigateContent then falls back to the General context.
-            switch (areaToSelect)
-            {
-                case (UserManagementArea.General):
-                    isGeneralSelected = true;
-                    break;
-                case (UserManagementArea.Users):
-                    isUsersSelected = true;
-                    break;
-                case (UserManagementArea.Groups):
-                    isGroupsSelected = true;
-                    break;
-            }
-
-            IsGeneralSelected = isGeneralSelected;
-            IsUsersSelected = isUsersSelected;
-            IsGroupsSelected = isGroupsSelected;
-
-            // Example: with General recorded and General requested, the flags are unchanged, so
-            // their setters return early and no navigation happens; with Groups requested, the
-            // Groups flag turns on, _selectedArea becomes Groups and the groups list is shown.
-            if (_selectedArea == areaToSelect)
-            {
-                return;
-            }
-
-            _selectedArea = areaToSelect;
-            }
-
-            NavigateContent();
+            var isPermitted = permissionService.IsPermitted(Operation.SystemsettingsModifyUsermanagement);
+            HasModifyUserManagementPermission = isPermitted;
+
+            return isPermitted ? requestedArea : UserManagementArea.Users;
+        }
+
+        /// <summary>
+        /// Derives the three flags from the recorded area. An area without a tab, such as None,
+        /// clears them all; NavigateContent then falls back to the General context.
+        /// </summary>
+        private void SynchronizeFlagsWithSelectedArea()
+        {
+            IsGeneralSelected = _selectedArea == UserManagementArea.General;
+            IsUsersSelected = _selectedArea == UserManagementArea.Users;
+            IsGroupsSelected = _selectedArea == UserManagementArea.Groups;
         }
 
         #endregion
@@ -245,21 +251,12 @@
 
             ShowView(ViewKeys.UserManagementHost, navigationTicket);
             
-            var permissionService = ServiceLocator.Default.GetInstance<IPermissionService>();
-           // Users is the starting area without permission and General with it; the permission
-           // flag is set after the area is applied.
-           if (!permissionService.IsPermitted(Operation.SystemsettingsModifyUsermanagement))
-           {
-               UpdateSelectedArea(UserManagementArea.Users);
-
-               HasModifyUserManagementPermission = false;
-           }
-           else
-           {
-            UpdateSelectedArea(UserManagementArea.General);
-            
-               HasModifyUserManagementPermission = true;
-           }
+            // Users is the starting area without permission and General with it.
+            UpdateSelectedArea(ResolvePermittedArea(UserManagementArea.General));
+
+            // The flag setters send no request for a recorded area, so the service is told here
+            // where the screen starts; its answer finds that area recorded and changes nothing.
+            _settingsGuiService.RequestShowArea(_selectedArea);
         }
 
         /// <summary>
@@ -270,10 +267,8 @@
         {
             HideView(ViewKeys.UserManagementHost, navigationTicket);
 
-            IsGeneralSelected = false;
-            IsUsersSelected = false;
-            IsGroupsSelected = false;
             _selectedArea = UserManagementArea.None;
+            SynchronizeFlagsWithSelectedArea();
 
             ReleaseResources();
         }
